When a route asks to start over, the wizard page tears the route down while it is still selected and still listened to. Anything the route raises during teardown can therefore close or finish the page. A restart should only ever return the user to an empty selection.

The restart handler calls Dispose on SelectedRoute first and assigns null afterwards. The comment there says that the assignment is what unsubscribes this page from the route, so for the whole duration of Dispose the page is still subscribed and SelectedRoute still returns an object that is being torn down. The header describes what those subscriptions do: a cancel or close request closes the host, and a finished route raises WizardFinished. A restart should lead to neither.

Take a route that raises RouteCancelled while it cleans up. Under the present order the event reaches the page, the host is asked to close, and the user who wanted to start over loses the wizard. With the selection cleared first, the same event finds this page no longer attached and the page simply ends up with SelectedRoute equal to null. A route that raises nothing in Dispose ends in the same state either way: disposed and deselected. Whether a concrete route raises such events today still has to be checked, but the page should not depend on it.

I want to keep using the setter, since it already does the detaching, and just turn the order around. A flag that makes the other handlers ignore events during a restart would also work, but it adds state and still leaves a half-disposed route selected. The route has to be held in a local, because SelectedRoute is null after the assignment and disposing through the property would silently skip the route. The local also keeps the right instance if something reacts to the cleared selection by choosing a new route at once.

Two effects are noticeable from outside: whoever reacts to the selection becoming null now runs before the route is disposed, and if Dispose throws, the selection is already cleared. Both comments that describe the old order need to follow. A test should use a route that raises RouteCancelled and RouteFinished from Dispose, request a restart, and check that the host is not closed, WizardFinished does not fire, SelectedRoute is null and the route is disposed once.

@@ -1,7 +1,8 @@
 /*
  * Wizard page view model that listens to whichever route is selected and turns its events into
  * page outcomes. A finished route raises WizardFinished, a cancel or close request closes the host
- * through Closeable, and a restart request disposes the route and clears the selection. It also
+ * through Closeable, and a restart request clears the selection, which detaches this page from the
+ * route, and only then disposes the route, so its teardown cannot close or finish the page. It also
  * opens a page-specific or general user guide.
  */
 using System;
@@ -83,10 +84,16 @@
 
     private void SelectedRouteOnRouteStartFromBeginning(object? sender, EventArgs e)
     {
-        SelectedRoute?.Dispose();
+        // Kept in a local because the property no longer returns this route once the selection has
+        // been cleared, and a listener may even have selected another one by then.
+        var restartedRoute = SelectedRoute;
+
         // Going through the setter rather than the field also unsubscribes this page from the
-        // disposed route.
+        // route. This has to come before disposing it: an event raised during teardown would
+        // otherwise still close the host or finish the page.
         SelectedRoute = null;
+
+        restartedRoute?.Dispose();
     }
 
     private void RouteCancelled(object? sender, EventArgs e)
